Error messages can only be fetched in the UI language of the thread that asks. Code that needs the text in another language, for instance that of a remote user or a fixed one for support, has to switch the thread's UI culture first and restore it afterwards. Let a caller ask for a message in a language of its choice, while existing lookups keep giving the same texts.

GetMessage takes only an identifier and builds its lookup keys from CultureInfo.CurrentUICulture. It tries the identifier, the separator from StringTable.GetString154() and the culture's Name, then the same with the Name of the culture's Parent, and after that the key ending in StringTable.PU(). The language is therefore an ambient input. Code that wants another one must assign the thread's UI culture, call, and put it back, which also affects any resources that thread loads in the meantime.

The direct answer is a second form of GetMessage that takes a CultureInfo, with the one-argument form passing CultureInfo.CurrentUICulture to it. I prefer this to an optional culture parameter on the existing method, because that would change the signature already compiled callers bind to. I also prefer CultureInfo to a plain language name: the lookup needs the parent culture as well, and a string would have to be turned into a culture first, with its own failure cases. Both language steps test a key and then read it, building the same concatenation twice, so I put that step in a small private helper, FindMessage, based on TryGetValue. The search order then reads as one line per step.

Take a thread whose UI culture is fr-FR and a caller that wants Spanish. Today the keys end in "fr-FR" and then "fr", whatever the caller needs. With the new form and a culture of es-ES they end in "es-ES" and then "es", and the thread's culture is never touched. If neither key exists, the lookup goes on to the PU() key as it does now. A call that passes only the identifier on that fr-FR thread still tries "fr-FR" and then "fr", so it gets the same text as before.

A null culture has no sensible meaning in the new form, so it raises ArgumentNullException naming the parameter instead of quietly falling back to the thread's language, which would hide the caller's mistake. The one-argument form cannot run into this, since CurrentUICulture always yields a culture. I keep the existing null test on Parent, and I keep the search at one parent level: climbing further up the chain could alter which text existing callers receive, and that is a separate question. The comment above the lookup speaks of the user's language, which no longer holds for the new form, so it now speaks of the language given.

A test should set the UI culture to one language, ask for a known identifier in another, and expect the same text that the one-argument form returns once the thread is switched to that second language. It should also check that a regional culture falls back to its parent's text, that CurrentUICulture is unchanged after the call, and that a null culture is rejected.

@@ -68,6 +68,21 @@
 
         #endregion Exception
 
+        #region Messages
+
+        /// <summary>
+        /// Finds the message stored for an identifier and exactly the given culture.
+        /// </summary>
+        /// <param name="message">Identifier of message.</param>
+        /// <param name="culture">Culture of the message.</param>
+        /// <param name="text">Message found, or null.</param>
+        private static bool FindMessage(string message, CultureInfo culture, out string text)
+        {
+            return errorMessage.TryGetValue(message + StringTable.GetString154() + culture.Name, out text);
+        }
+
+        #endregion Messages
+
         #endregion PRIVATE METHODS
 
         #region PUBLIC METHODS
@@ -79,11 +94,26 @@
         public static string GetMessage(
             string message)
         {
-            // Se for carregar la cadena específica segons el idioma de l'usuari.
-            if (errorMessage.ContainsKey(message + StringTable.GetString154() + CultureInfo.CurrentUICulture.Name))
-                return errorMessage[message + StringTable.GetString154() + CultureInfo.CurrentUICulture.Name];
-            else if(CultureInfo.CurrentUICulture.Parent != null && errorMessage.ContainsKey(message + StringTable.GetString154() + CultureInfo.CurrentUICulture.Parent.Name))
-                return errorMessage[message + StringTable.GetString154() + CultureInfo.CurrentUICulture.Parent.Name];
+            return GetMessage(message, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gets a message for a given identifier and language.
+        /// </summary>
+        /// <param name="message">Identifier of message (local variable).</param>
+        /// <param name="culture">Culture that selects the language of the message.</param>
+        public static string GetMessage(
+            string message,
+            CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            // Cerca la cadena específica segons l'idioma indicat.
+            if (FindMessage(message, culture, out string text))
+                return text;
+            else if (culture.Parent != null && FindMessage(message, culture.Parent, out text))
+                return text;
             else if (errorMessage.ContainsKey(message + StringTable.PU()))
                 return errorMessage[message + StringTable.PU()];
             else
